After a language is applied, a container member with no matching translation just ends up with empty texts, so nobody can tell which objects still need translating. Let callers read the qualified names of those objects for the applied language. Parameters and fields need not be listed.

When no entry matches, the branch at issue sets DisplayName, Description and Comment on the descriptor to null and moves on. That rightly removes text from a previously applied language, but the fact that the lookup failed is lost there. Checking for a null DisplayName afterwards is a poor substitute: an entry can probably match and still carry no name, and that is a different situation from having no entry at all.

The loader already knows the answer at the moment it clears the fields, so I record it there and expose it as a list, in the same way PendingNames is exposed. Reusing PendingNames is tempting, but the metadata reader adds messages to it, and mixing object names into those would confuse whoever reads them. I also leave the return type of ApplyTranslations alone, since the result has to remain readable after the call, including after a repeated call that does no work.

The list has to describe one language only, so I empty it right after the new language is recorded on the translations. A call that returns before that point leaves both the language and the list as they were, so the two stay in step. The name combines the schema name and the local name. A schema without a namespace would otherwise give a name with a leading period, so in that case I use the local name alone.

Take an object Orders in namespace Sales with no entry for "de". Today its three texts become null and nothing else happens; with the change they still become null and the list holds "Sales.Orders". With a null namespace it holds "Orders". A test should pin down both names, that a matched object is absent, that switching to a language which does cover Orders drops it from the list, and that repeating the same language leaves the list intact. It should also confirm that objects marked DoNotTranslate never show up.

@@ -328,6 +328,20 @@
         }
     }
 
+    /// <summary>
+    /// Qualified names of the current container's objects that had no entry for the language last
+    /// applied by ApplyTranslations. Objects marked DoNotTranslate are not listed, nor are
+    /// parameters and members without an entry of their own.
+    /// </summary>
+    internal List<string> UntranslatedNames
+    {
+        get
+        {
+            return _UntranslatedNames;
+        }
+    }
+    private readonly List<string> _UntranslatedNames = new List<string>();
+
     internal void ApplyTranslations(string language)
     {
         var database = DatabaseModel;
@@ -342,6 +356,8 @@
         // Recorded before the work starts, so a repeated call with the same language returns at
         // once.
         database.Translations.Language = language;
+        // Names collected for the previous language no longer apply.
+        _UntranslatedNames.Clear();
 
         // Each member descriptor of the current entity container is translated through its owning
         // schema element.
@@ -373,6 +389,8 @@
                 descriptor.DisplayName = null;
                 descriptor.Description = null;
                 descriptor.Comment = null;
+                // Without a namespace the local name stands alone, with no leading period.
+                _UntranslatedNames.Add(string.IsNullOrEmpty(schemaName) ? item.LocalName : schemaName + "." + item.LocalName);
             }
 
             var function = item as FunctionDefinition;
